After a free-agent contract goes through, the contract window clears the picks and sets the totals back to zero, but the soul and SP soul counters in the sidebar keep the amounts from before the contract. They only catch up when the user returns from the medal exchange or opens the window anew, so the contract appears to have earned nothing. The sidebar should show the amounts now held as soon as the picks are cleared, with any increase visibly running up to the new figure over about half a second. Other refreshes should stay instant, with the existing 999999 display cap.

The sidebar soul figures are written by UpdateSoulNum, and it runs at two moments: while the window looks up its widgets, and in ClosePennantMedal when that scene hands back null. Neither has anything to do with a contract. RefleshContractFreeList disables Decide, calls UpdateTotalNum and goes on to prune the source lists, and never touches the two sidebar counters.

That matters because RefleshContractFreeList is the point where a contract has taken effect for this window. The confirm window calls PlaySecretary on this window and then RefleshContractFreeList with the list the user agreed to. So the user sees the totals drop to zero while the counters those totals were meant to feed stand still.

Take a user who holds 1000 souls and contracts one card worth 300. Today the soul total goes from 300 to 0 and the sidebar still reads 1000. It reads 1300 only after a trip through the medal exchange or a fresh window. With the new behaviour the sidebar starts at 1000, passes 1150 at a quarter of a second and settles on 1300 at half a second.

The smallest answer is a bare UpdateSoulNum call in RefleshContractFreeList. It would make the number right, but the change would be a silent jump in a corner of the screen at the very moment the picks vanish and a list is redrawn. The amount earned is the point of this screen, so I want the increase to be seen, and a short run-up does that with the labels already present.

I also consider adding the picked items' soulNum values to the displayed figure, since RefleshContractFreeList receives them. I reject that, because the model's pointInfo is what every other refresh reads, and a second source could drift from it. The cost is an assumption: the model must already hold the new amounts when RefleshContractFreeList runs. The contract reply probably updates it before the confirm window gets that far, but this still has to be checked. If it does not, the counters simply repeat the old value, which is no worse than now.

To run a number up I need to know where it starts, and a formatted label is a poor place to read that from. So the window remembers the last soul and SP soul amounts it wrote, in m_shownSoulNum and m_shownSpSoulNum. SetSoulNumText is the only method that writes the two labels, and it records the values as it does so, which keeps the remembered numbers and the text in step, including halfway through a run.

UpdateSoulNum takes a bool saying whether growth should be animated. I make it a required argument rather than one with a default, because there are only three calls and each should state its choice. Construction passes false, since running up from zero whenever the window is built would suggest a gain that never happened. The return from the medal scene passes false too and stays as immediate as it is today. Only the refresh after a contract passes true.

Only growth is animated. If neither amount is above what is shown, both labels are written at once. If one grows while the other shrinks, CalcCountUpNum returns the target straight away for the shrinking one and interpolates the other. The same rule covers the cap: a user already at 999999 who earns more gets the same capped figure again with no run, and one at 999900 who earns 300 runs up to 999999 and stops there.

The cap moves into SOUL_DISPLAY_MAX and is applied before anything is compared or interpolated, so intermediate values cannot exceed it. An amount of 1250000 is still shown as the formatted 999999. I cast the result of Math.Min to int, because the model fields may be wider than int, and after the cap the value fits. Formatting still goes through StringConversion.CommaStyle.

The run is a coroutine started on the ApplicationModel singleton, so it outlives this window unless something ends it. Two situations matter: the window is disposed during the half second, or another refresh arrives while a run is going. I handle both with one counter, m_soulCountSerial. Every UpdateSoulNum call advances it, a run carries the value it started with, and it stops after its next frame wait if the two differ. Dispose advances it as well, so a leftover run does not write to labels of a window that is gone.

Because the shown amounts are recorded on every step, a refresh that interrupts a run carries on sensibly. If a run from 1000 to 1300 has reached 1150 and a second contract brings the holdings to 1500, the next run starts at 1150 and ends at 1500, with no jump back. If the interrupting refresh is the one from the medal scene, the final amount is written at once and the old run ends without overwriting it.

The loop writes the interpolated value, waits a frame, checks the serial and then adds Time.deltaTime. The last write sits after the loop and uses the exact targets, so rounding in the interpolation cannot leave the counter one short. A single slow frame just moves the number further along, and the run still ends on the final value. The interpolation drops fractions, and with amounts of at most 999999 a float holds the differences exactly.

The null checks on the two labels stay, now inside SetSoulNumText, so a missing label is skipped as before. One small difference is that the model amounts are read even if a label is missing, which should be harmless. Something to look at on a device is the secretary event that starts just before the refresh. It may cover the sidebar while the number runs, in which case the user misses the motion, but the figure underneath is still correct.

A test should pin down that a refresh after a contract ends with the model's capped amounts in both labels, that 1000 to 1300 shows 1150 at the halfway point, that a lower amount is written at once, and that the medal return does not animate. It should also dispose the window in the middle of a run and confirm that nothing is written afterwards, and start a second refresh mid-run to see that only the later target is reached.

@@ -6,7 +6,8 @@
  * that card's figures, wraps the reply in a ContractFreeItem and appends it to the shared
  * selection list, which drives the picked-items scroll view, the totals labels and the exclusion
  * marks in the source lists. Decide hands the list to the confirm window, and
- * RefleshContractFreeList clears it and removes the contracted cards from the source lists.
+ * RefleshContractFreeList clears it, removes the contracted cards from the source lists and runs
+ * the sidebar soul counters up to the amounts now held.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,25 @@
 
 		private UILabel m_soulCounter = null;
 		private UILabel m_spSoulNumLabel = null;
+		/// <summary>
+		/// Largest amount the sidebar soul counters show; anything above it is shown as this value.
+		/// </summary>
+		private const int SOUL_DISPLAY_MAX = 999999;
+		/// <summary>
+		/// Seconds the sidebar soul counters take to run up to a larger amount.
+		/// </summary>
+		private const float SOUL_COUNT_UP_TIME = 0.5f;
+		/// <summary>
+		/// Amounts last written to the sidebar soul counters, also in the middle of a count-up. The
+		/// next count-up starts from them.
+		/// </summary>
+		private int m_shownSoulNum = 0;
+		private int m_shownSpSoulNum = 0;
+		/// <summary>
+		/// Advanced by every UpdateSoulNum call and by Dispose. A running count-up stops as soon as
+		/// this no longer matches the value it was started with.
+		/// </summary>
+		private int m_soulCountSerial = 0;
 		private AppUIButton m_mainButton = null;
 		private AppUIButton m_exchangeButton = null;
 		private AppUIButton m_revivalButton = null;
@@ -120,6 +140,10 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			// The count-up runs on ApplicationModel and would outlive this window, so it is
+			// invalidated here.
+			m_soulCountSerial++;
+
 			if(m_mainButton != null)
 			{
 				m_mainButton.Dispose();
@@ -181,7 +205,7 @@
 
 			m_spSoulNumLabel = GetNGUILabel("Panel_ContractFree/ContractFree/Sidebar/SPSoul/Label_Count");
 
-			UpdateSoulNum();
+			UpdateSoulNum(false);
 
 			if((m_categoryBatter = GetButton("Panel_ContractFree/Sidebar_Right/Toggle_Player_Batter")) != null)
 			{
@@ -300,7 +324,8 @@
 		/// Empties the selection and zeroes the totals. The selecteds argument is used only to
 		/// prune the source lists and is not added back. Each picked player's card is removed from
 		/// both the batter and pitcher lists by cardId, and each picked manager's entry has hasFlag
-		/// set to 0. The tab given by currentTag is then redrawn.
+		/// set to 0. The tab given by currentTag is then redrawn. The sidebar soul counters are
+		/// refreshed as well, counting up to any amount that has grown.
 		/// </summary>
 		public void RefleshContractFreeList(List<ContractFreeItem> selecteds)
 		{
@@ -310,6 +335,8 @@
 			m_emptySelectListText.SetActive(true);
 			m_decideButton.Enabled = false;
 			UpdateTotalNum();
+			// The contract has gone through by now, so the souls it earned are shown running up.
+			UpdateSoulNum(true);
 			foreach(var s in selecteds)
 			{
 				if(s.player != null)
@@ -423,7 +450,7 @@
 			}
 			else
 			{
-				UpdateSoulNum();
+				UpdateSoulNum(false);
 			}
 		}
 
@@ -836,20 +863,86 @@
 			m_totalSpSoulNumLabel.text = totalSpSoulNum.ToString();
 		}
 		/// <summary>
-		/// Writes the model's baseballsoul and spbaseballsoul values capped at 999999 before
-		/// formatting them with StringConversion.CommaStyle. Example: 1250000 is shown as the
-		/// formatted 999999. Labels that were not found are skipped.
-		/// </summary>
-		private void UpdateSoulNum()
-		{
+		/// Shows the model's baseballsoul and spbaseballsoul values in the sidebar, capped at
+		/// SOUL_DISPLAY_MAX. Example: 1250000 is shown as the formatted 999999. With isCountUp true,
+		/// an amount larger than the one on screen runs up to its new value; in every other case
+		/// both labels are written at once.
+		/// </summary>
+		private void UpdateSoulNum(bool isCountUp)
+		{
+			var pointInfo = MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo;
+			int soulNum = (int)Math.Min(pointInfo.baseballsoul, SOUL_DISPLAY_MAX);
+			int spSoulNum = (int)Math.Min(pointInfo.spbaseballsoul, SOUL_DISPLAY_MAX);
+
+			// Ends a count-up that is still running, so it cannot overwrite the newer amounts.
+			m_soulCountSerial++;
+
+			if(isCountUp && (soulNum > m_shownSoulNum || spSoulNum > m_shownSpSoulNum))
+			{
+				MonoBehaviourSingleton<ApplicationModel>.Instance.StartCoroutine(CoCountUpSoulNum(soulNum,spSoulNum,m_soulCountSerial));
+			}
+			else
+			{
+				SetSoulNumText(soulNum,spSoulNum);
+			}
+		}
+
+		/// <summary>
+		/// Runs both counters from the amounts on screen to the given ones within
+		/// SOUL_COUNT_UP_TIME. It gives up without writing again once serial is out of date, which
+		/// means a newer refresh has taken over or the window was disposed.
+		/// </summary>
+		IEnumerator CoCountUpSoulNum(int soulNum,int spSoulNum,int serial)
+		{
+			int startSoulNum = m_shownSoulNum;
+			int startSpSoulNum = m_shownSpSoulNum;
+			float elapsed = 0f;
+
+			while(elapsed < SOUL_COUNT_UP_TIME)
+			{
+				float rate = elapsed / SOUL_COUNT_UP_TIME;
+				SetSoulNumText(CalcCountUpNum(startSoulNum,soulNum,rate),CalcCountUpNum(startSpSoulNum,spSoulNum,rate));
+
+				yield return null;
+				if(serial != m_soulCountSerial)
+					yield break;
+
+				elapsed += Time.deltaTime;
+			}
+
+			// The exact amounts are written last, whatever the interpolation rounded to.
+			SetSoulNumText(soulNum,spSoulNum);
+		}
+
+		/// <summary>
+		/// Amount to show at rate (0 to 1) on the way from start to goal. Example: 1000 to 1300 at
+		/// 0.5 gives 1150. An amount that does not grow is not animated and gives goal at once.
+		/// </summary>
+		private int CalcCountUpNum(int start,int goal,float rate)
+		{
+			if(goal <= start)
+				return goal;
+
+			return start + (int)((goal - start) * rate);
+		}
+
+		/// <summary>
+		/// Writes both sidebar counters with StringConversion.CommaStyle and remembers the amounts
+		/// as the ones on screen. Labels that were not found are skipped.
+		/// </summary>
+		private void SetSoulNumText(int soulNum,int spSoulNum)
+		{
+			m_shownSoulNum = soulNum;
+			m_shownSpSoulNum = spSoulNum;
+
 			if(m_soulCounter != null)
 			{
-				m_soulCounter.text = StringConversion.CommaStyle(Math.Min(MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.baseballsoul, 999999));
+				m_soulCounter.text = StringConversion.CommaStyle(soulNum);
 			}
 
 			if(m_spSoulNumLabel != null)
 			{
-				m_spSoulNumLabel.text = StringConversion.CommaStyle(Math.Min(MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.spbaseballsoul, 999999));
+				m_spSoulNumLabel.text = StringConversion.CommaStyle(spSoulNum);
 			}
 		}
 
